Listeners on a Profile hear one change and are then forgotten. A view that stays open while the social profile, the icon or later data arrives has to register itself again inside every callback, and if it forgets once it silently shows stale data. Let a caller ask, when registering, to be told of every change the profile announces until it unregisters. This should work for both kinds of callback and for loadProfile, where the caller also gets its immediate first call. Existing registrations must stay one-shot, and unregistering must work for either sort.

A Profile changes more than once in its life. The class comment describes two separate announcements after a fetch: one when the social profile is stored, and another when the icon arrives. The listener mechanism does not match that. notifyOnChange copies the delegate, sets the field to null and only then invokes the copy, so anything that registers through addListener hears exactly one announcement and is dropped.

For a caller that only waits for data to appear once, this is right. For a view that follows the profile, it is awkward. The view has to call addListener again from within its own callback each time, and a single early return before that call ends the updates without any error. loadProfile has the same limit: its comment says the callback runs at once and is queued only when the social profile has not loaded, so a caller that arrives after loading gets one call and nothing afterwards.

Take a view that registers with addListener before three announcements, say the social profile, the icon and a later refresh. Under the present lines it is called for the first and not for the other two, because m_callbackOnChange or m_callbackOnChangeNoArgs is already null by then. Registered with the new persistent argument set to true, it is called for all three. If it goes through loadProfile on a profile that is already loaded, it gets one call today; with the flag it gets that first call and then the three announcements, four in all.

The simplest alternative is to stop clearing the delegates. I reject it because current callers rely on being dropped: one that re-registers inside its callback would pile up copies and be called twice as many times on each following change. Another option is a wrapper that re-adds itself to the one-shot delegate. That hides the real callback inside a closure, so removeListener with the original callback would no longer find it. Separate fields for the lasting listeners avoid both problems, and the existing one-shot blocks stay as they are.

I add overloads taking a bool and not an optional parameter on the existing methods. The present signatures stay intact, so every current call binds to the same method with the same result, including any place that might pass addListener itself as a delegate. Passing false simply forwards to the existing one-argument method, which means a caller can hand through a setting without branching.

notifyOnChange runs the one-shot listeners first, in their present order, and then the persistent ones. The persistent fields are read when their turn comes, not captured at the start. This means that if a one-shot callback closes a view and unregisters it, the view is not called afterwards in the same round. The other side is that a persistent listener added from a one-shot callback is already called in that round. I accept this, since an extra redraw costs little, while a call into a closed view can fail. Removal from inside a persistent callback of the same kind takes effect from the next announcement, as usual for multicast delegates.

removeListener has to cover both sorts, otherwise callers would need to remember how they registered. It takes the callback off the one-shot delegate as it does now and off the persistent one as well; subtracting a callback that is not there does nothing. If the same callback has been registered both ways, one removeListener call ends both registrations, and until then a single announcement calls it twice. Registering the same persistent callback twice also calls it twice, which is how += already behaves here.

In the persistent form of loadProfile the order matters. I register first and make the immediate call second, so that a callback that decides at once that it is finished can call removeListener and really be gone. The other way round, the removal would find nothing and the registration would follow it. This form registers whether or not the social profile has loaded, since its purpose is to follow later changes too.

A lasting registration also holds a reference to its subscriber. GameModel clears Profile.Friends, and PlayerInfo keeps a Profile of its own that probably lives as long as the player data does, so a view that follows such a profile must unregister when it closes. A persistent callback should also not start a refresh unconditionally, because each answer would call it again. The class comment needs correcting, as it states flatly that listeners are one-shot.

Tests should pin down that a one-argument listener is still called once over two notifyOnChange calls, while a persistent one is called twice, for both delegate types. They should also check that removeListener stops either sort, that loadProfile with the flag calls back immediately and again on the next announcement, and that a callback removing itself during that immediate call hears nothing more.

@@ -3,8 +3,9 @@
  * and icon fetched asynchronously through ProfileManager. refreshModelProfile or the portal-id
  * constructor starts that fetch. When the fetch answers, onProfileUpdate stores the social
  * profile, requests its icon, and fires notifyOnChange; onIconUpdate fires it again when the icon
- * arrives. Listeners are one-shot: notifyOnChange clears each delegate before invoking it, so a
- * caller must register again to hear a later change.
+ * arrives. Listeners are one-shot by default: notifyOnChange clears their delegate before invoking
+ * it, so such a caller must register again to hear a later change. A listener registered as
+ * persistent hears every notifyOnChange until removeListener takes it off.
  */
 using SocialConnection;
 using System;
@@ -130,6 +131,20 @@
 
 		public delegate void OnSocialProfile( Profile profile );
 
+		public void loadProfile( OnSocialProfile callback, bool persistent )
+		{
+			if( !persistent )
+			{
+				loadProfile( callback );
+				return;
+			}
+
+			// Registered before the immediate call, so the callback can already remove itself
+			// there. It is registered even if the social profile has loaded, to hear later changes.
+			addListener( callback, true );
+			callback( this );
+		}
+
 		public void loadProfile( OnSocialProfile callback )
 		{
 			// The callback always runs once at once, even if the social profile has not loaded
@@ -197,6 +212,9 @@
 		SocialProfile m_social;
 		OnSocialProfile m_callbackOnChange;
 		OnProfileChange m_callbackOnChangeNoArgs;
+		// These are not cleared by notifyOnChange, only by removeListener.
+		OnSocialProfile m_persistentOnChange;
+		OnProfileChange m_persistentOnChangeNoArgs;
 
 		public void notifyOnChange()
 		{
@@ -216,6 +234,14 @@
 
 				tmp();
 			}
+
+			// Persistent listeners run after the one-shot ones. The fields are read only now, so a
+			// listener removed by a one-shot callback above is not called any more.
+			if( m_persistentOnChange != null )
+				m_persistentOnChange( this );
+
+			if( m_persistentOnChangeNoArgs != null )
+				m_persistentOnChangeNoArgs();
 		}
 
 		public void addListener( OnSocialProfile callback )
@@ -223,9 +249,19 @@
 			m_callbackOnChange += callback;
 		}
 
+		public void addListener( OnSocialProfile callback, bool persistent )
+		{
+			if( persistent )
+				m_persistentOnChange += callback;
+			else
+				addListener( callback );
+		}
+
+		// Removes the callback whether it was registered as one-shot or as persistent.
 		public void removeListener( OnSocialProfile callback )
 		{
-			m_callbackOnChange -= callback;
+			m_callbackOnChange   -= callback;
+			m_persistentOnChange -= callback;
 		}
 
 		public delegate void OnProfileChange();
@@ -235,9 +271,19 @@
 			m_callbackOnChangeNoArgs += callback;
 		}
 
+		public void addListener( OnProfileChange callback, bool persistent )
+		{
+			if( persistent )
+				m_persistentOnChangeNoArgs += callback;
+			else
+				addListener( callback );
+		}
+
+		// Removes the callback whether it was registered as one-shot or as persistent.
 		public void removeListener( OnProfileChange callback )
 		{
-			m_callbackOnChangeNoArgs -= callback;
+			m_callbackOnChangeNoArgs   -= callback;
+			m_persistentOnChangeNoArgs -= callback;
 		}
 
 		void onProfileUpdate( SocialProfile profile )
